The training window only shows as many unit types as it has rows. If a building allows more types than that, the extra ones never appear and cannot be trained from the window. The queue has the same gap: a queued type without a free slot is invisible and cannot be removed there.

Let the player page through both lists, forwards and backwards, independently of each other. Page controls should be optional and appear only when there is a page to turn to. The window should always open on the first page, and layouts without page controls should look as they do now.

The window has a fixed set of rows for unit types and a fixed set of slots for queued types, and both are filled from index zero. Row i receives allowed type i, and slot i receives queued type i. Nothing shifts that starting point, so the row count is a hard limit on what the player can see. The comment above the unit loop even says so: allowed types beyond the row count are not shown.

For the unit rows this means a building can allow a type that the player has no way to train from here. With three rows and five allowed types, the loop runs i from 0 to 2, the check against allowedUnits.Count passes each time, and types 0, 1 and 2 appear. Types 3 and 4 never reach SetUnit at all, and nothing in the window hints that they exist.

The queue side is arguably worse, because each visible slot is also what hands out the Dequeue callback. A queued type that gets no slot gets no callback, so it cannot be taken out of the queue from this window. I know that the program also builds this window with a single unit row and a single queue slot, and there a second queued type is already enough to hit the limit.

The obvious alternative is to add rows: instantiate more UITrainUnit and UIQueueUnit objects until everything fits. I do not want that. The lists are public and are filled by whoever builds the window, and growing them from inside would need a prefab to copy and a layout that tolerates any number of rows. Paging keeps the rows exactly as they are supplied and only changes which entries they display.

So I keep two zero-based page numbers, one for each list, and derive the first entry as the page times the row count. They are separate because the two lists have different lengths and the player has no reason to want them to move together. Looking at the second page of unit types should not hide what is at the front of the queue.

The last page is the entry count minus one, divided by the row count in whole numbers, and never below zero. Five types in three rows give 4 / 3, so page 1 is the last. Exactly three types give 2 / 3, so page 0 is the only one and no empty second page shows up. An empty queue would give a zero or negative quotient, which the lower bound turns into page 0. I also treat a row count of zero as one, so that an empty row list does not cause a division by zero where today the loop simply does nothing.

With the same five types and three rows, turning to the next page sets firstUnit to 3. Rows 0 and 1 then show types 3 and 4, and row 2 is hidden because 5 is not greater than 5. On page 0 firstUnit is 0, so the condition and the index reduce to what they are at present and the rows come out the same.

For the queue, take one slot and two queued types, three units of the first and one of the second. Today the slot shows the first type with 3, and the second cannot be seen. On page 1 the same slot shows the second type with 1, and its callback still receives the type itself, so Dequeue needs no knowledge of pages. If the player then removes that single unit, one type is left, the last page becomes 0, and the window has to fall back to it.

That last case decides where the bounds check belongs. If only the page-turning methods checked the page, a shrinking queue would leave queuePage pointing past the end and every slot would go blank. Clamping inside UpdateLists covers each rebuild, whatever triggered it. It also keeps the turning methods trivial: they step the page and rebuild, and a step past either end lands back on the page already showing.

Opening the window resets both pages before UpdateLists runs. Another building has its own allowed types, so a page carried over from the previous one would mean nothing. Even for the same building, starting at the front is the least surprising, and it keeps the rows seen on opening identical to today's, which matters while the tutorial is steering the player through this window.

I considered turning the queue page automatically to a type that has just been queued. I decide against it: it would move the list under the player, and in a one-slot window it would replace the type that the slot shows now. The next button appears as soon as a type spills onto another page, and that is enough of a signal.

The page buttons are public fields that may stay unset, because the window is also built without them and those callers have to keep working. The component only controls whether each button is visible. The click itself is wired from outside to a public method, in the same way that the close button is already given Hide. A previous button shows only above page 0 and a next button only below the last page, so a list that fits on one page shows neither.

A test should pin down the partial last page with its hidden spare row, the exact-fit case with no second page, the fallback after the last type on a page is dequeued, and the reset on reopening. It should also open the window with no page buttons assigned and expect the same first rows as now. The real layouts still need the buttons placed and wired before players can benefit, which is probably work in the scene rather than in this class.

@@ -5,6 +5,8 @@
  * dequeued. Closing goes through a broadcast of OnHideTrainWindow. From the GoToTrain tutorial
  * state until a unit is queued or CompleteTraining begins, opening the window completes an
  * objective and Hide does nothing.
+ * When a list has more entries than rows it is split into pages. The unit types and the queue are
+ * paged separately, turning a page rebuilds the rows, and opening the window shows the first pages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,19 @@
     public Text queueCapacityLabel;
 
     /// <summary>
+    /// Optional page buttons. Each one is visible only while there is a page in its direction.
+    /// Their clicks are wired to the matching Show method below.
+    /// </summary>
+    public Button previousUnitsButton;
+    public Button nextUnitsButton;
+    public Button previousQueueButton;
+    public Button nextQueueButton;
+
+    // Zero-based pages. UpdateLists keeps them within the pages that exist.
+    private int unitsPage;
+    private int queuePage;
+
+    /// <summary>
     /// Set on entering GoToTrain. Cleared by the first queued unit or by entering CompleteTraining.
     /// While set, Hide returns early.
     /// </summary>
@@ -33,6 +48,9 @@
         showing = true;
         animator.SetBool("showing", true);
         this.buildingPiece = buildingPiece;
+        // Pages left over from the last opening may belong to another building.
+        unitsPage = 0;
+        queuePage = 0;
         // buildingPiece must be assigned before UpdateLists, which reads the trainer from it.
         UpdateLists();
 
@@ -44,12 +62,17 @@
     private void UpdateLists() {
         roomName.text = GetLocalizedText("building." + buildingPiece.type.ToString().ToLower() + ".name");
         var trainer = buildingPiece.GetComponent<TroopTrainer>();
-        // Unit rows are filled in allowedUnits order. Rows beyond the allowed count are hidden,
-        // and allowed types beyond the row count are not shown.
+        int lastUnitsPage = GetLastPage(trainer.allowedUnits.Count, units.Count);
+        unitsPage = Mathf.Clamp(unitsPage, 0, lastUnitsPage);
+        UpdatePageButtons(previousUnitsButton, nextUnitsButton, unitsPage, lastUnitsPage);
+
+        // Unit rows are filled in allowedUnits order, starting at the first type of the current
+        // page. Rows beyond the last allowed type are hidden.
+        int firstUnit = unitsPage * units.Count;
         for (int i = 0; i < units.Count; i++) {
-            if (trainer.allowedUnits.Count > i) {
+            if (trainer.allowedUnits.Count > firstUnit + i) {
                 units[i].gameObject.SetActive(true);
-                units[i].SetUnit(trainer, trainer.allowedUnits[i]);
+                units[i].SetUnit(trainer, trainer.allowedUnits[firstUnit + i]);
             } else {
                 units[i].gameObject.SetActive(false);
             }
@@ -69,11 +92,18 @@
             ammoCounts[ammos[i]]++;
         }
 
+        // Dequeuing the only type on the last page removes that page, so the page can be too high here.
+        int lastQueuePage = GetLastPage(queueAmmos.Count, queue.Count);
+        queuePage = Mathf.Clamp(queuePage, 0, lastQueuePage);
+        UpdatePageButtons(previousQueueButton, nextQueueButton, queuePage, lastQueuePage);
+
+        int firstQueued = queuePage * queue.Count;
         for(int i = 0; i < queue.Count; i++) {
-            if(ammoCounts.Count > i) {
+            if(queueAmmos.Count > firstQueued + i) {
                 queue[i].gameObject.SetActive(true);
                 // Each visible slot gets Dequeue as its callback for removing that type.
-                queue[i].SetUnit(queueAmmos[i], ammoCounts[queueAmmos[i]], Dequeue);
+                AerialLauncher.AmmoType queuedAmmo = queueAmmos[firstQueued + i];
+                queue[i].SetUnit(queuedAmmo, ammoCounts[queuedAmmo], Dequeue);
             } else {
                 queue[i].gameObject.SetActive(false);
             }
@@ -99,6 +129,41 @@
         UpdateLists();
     }
 
+    // Turning past either end is harmless, because UpdateLists clamps the page.
+    public void ShowPreviousUnits() {
+        unitsPage--;
+        UpdateLists();
+    }
+
+    public void ShowNextUnits() {
+        unitsPage++;
+        UpdateLists();
+    }
+
+    public void ShowPreviousQueue() {
+        queuePage--;
+        UpdateLists();
+    }
+
+    public void ShowNextQueue() {
+        queuePage++;
+        UpdateLists();
+    }
+
+    private static int GetLastPage(int entryCount, int rowCount) {
+        // An empty list still has its first page, and an empty row list must not divide by zero.
+        return Mathf.Max(0, (entryCount - 1) / Mathf.Max(1, rowCount));
+    }
+
+    private static void UpdatePageButtons(Button previous, Button next, int page, int lastPage) {
+        if (previous != null) {
+            previous.gameObject.SetActive(page > 0);
+        }
+        if (next != null) {
+            next.gameObject.SetActive(page < lastPage);
+        }
+    }
+
     public void Hide() {
         if (tutorialGoToTrain) {
             return;
